HashMapEntrySet repeats the same small pieces of logic in several places. The parameterless and array-taking ToArray overloads and the ICollection CopyTo implementation each carry their own copy of the loop that writes entries into an array. Remove repeats the entry test that Contains already makes, and Equals tests the type and then casts again. The class should be tidied so that each piece of logic lives in one place, making it simpler to read and maintain. Every result, returned array, exception and map change must stay exactly as it is today.

This class is a live view over a Map. It holds no entries of its own, and every query or change goes through the map reference. Most of its members are thin, but a few have grown their own copies of logic that another member already provides. None of the copies is wrong today, but they can drift apart, because any fix to one copy has to be repeated in the others.

The plainest case is array filling. ToArray() makes an object array of Size() slots, then walks the set with foreach and writes each entry at a running index. ToArray(object[] a) does the same walk, but into either the given array or a new one. The explicit CopyTo walks the set a third time with a counter that starts at the given index, and writes through array.SetValue. That is three hand-written loops with one meaning: write the entries, in enumeration order, into an array from some position onward.

I plan to gather that loop into one private helper that takes a System.Array and a start position and writes the entries with SetValue. SetValue works on the object[] used by the ToArray overloads as well as on the untyped array that CopyTo receives, so one helper serves all three callers. On an object[], SetValue stores the same reference that an indexer assignment would. If the map were to grow during the walk, both forms throw IndexOutOfRangeException, so even that odd case behaves the same. The helper uses foreach over this, which goes through GetEnumerator, the same enumeration the three loops use now. The comment in GetEnumerator that sets it apart from the Iterator used by ToString and GetHashCode therefore stays true.

Once the helper exists, ToArray() does not need its own body at all. It can pass a fresh array of Size() slots to ToArray(object[]). That array's length always equals the size, so the overload's test a.Length >= size is true and the same array comes back, filled. The overload keeps its reuse rule unchanged: the caller's array if it is large enough, otherwise a new one of exactly Size() slots. A null argument still fails on a.Length, as it does now. The only difference is that Size() is asked twice rather than once. For a map that nothing changes in the meantime, both calls give the same number.

CopyTo keeps both of its argument checks in their current order with their current messages. Only the copying loop after them becomes a call to the helper with the caller's index. Take a set of three entries, an array of length 5 and index 2. Today the loop writes slots 2, 3 and 4. With the helper it writes the same three slots in the same order. The comment above the checks, which describes exactly that case, stays accurate.

Remove is the second duplication. It casts to MapEntry, returns false when the cast fails, reads the key, and then calls Contains. Contains itself begins with the same cast, returns false for anything that is not a MapEntry, and then checks both the key and the mapped value. The early exit in Remove is therefore redundant. I can call Contains directly on the argument and only cast once Contains has said yes, at which point the cast is known to succeed. The outcomes are the same. Remove("x") returns false without touching the map, before and after. Suppose the map holds a→1. An entry (a, 2) makes Contains false, so false is returned and the map is left alone. An entry (a, 1) makes Contains true, the key a is removed and true is returned. The one reordering is that GetKey is now called after Contains rather than before it. For an ordinary entry, reading a key has no side effect, so the order should not matter. The comment in Remove has to be rewritten, because it currently describes the separate non-entry check that will no longer be there.

Equals has a smaller version of the same awkwardness. It checks obj is Set, returns false if that fails, and then performs an as cast to get the value. A single as cast followed by a null test does both jobs. The self-reference shortcut before it, the size comparison and the ContainsAll call after it all stay. A null argument or an object of another type still returns false.

RemoveAll keeps a flag and sets it inside an if whenever Remove reports a change. Writing that as modified |= Remove(o) says the same thing more directly. Since | does not short-circuit, Remove is still called for every element even after the flag is true, so every matching entry is still removed. The try/catch that turns a NullReferenceException from a null collection into NullPointerException stays as it is.

I considered going further and routing ToString and GetHashCode through foreach as well, because they are the only members that use Iterator(). I decided against it. The comment in GetEnumerator deliberately separates the two ways of traversing the set, and EntrySetIterator and EntrySetEnumerator are probably separate classes whose behaviour I should not assume is identical. I also considered giving ContainsAll and RemoveAll one shared guard for a null collection. That would change the exception message, which today is taken from the caught NullReferenceException. It would also stop wrapping NullReferenceExceptions raised deeper inside Contains or Remove, so that idea is out.

Nothing outside the class has to change. HashMap and Hashtable construct this view with their own instance and only rely on the constructor and the Set members, whose signatures and results all stay the same. The helper is private, so it adds nothing to the class's public shape.

The cases tests should pin down are these. ToArray() returns a new array exactly as long as the set. ToArray(a) with a longer array returns that same array, with the leading slots filled and any later slots left as they were. ToArray(a) with a shorter array returns a new array of exactly the set's size. CopyTo on an array of length 5 at index 2 with three entries fills slots 2 to 4, and it throws the "Index out of counts" ArgumentException when the array has one slot too few. For Remove, a test should cover a non-entry object, an entry whose key is present but whose value differs, and a matching entry, checking both the return value and the map's contents. RemoveAll should return true when at least one element removed something and still remove every matching entry in the collection. Equals should still return false for a non-Set and for null.

I expect one new private method, and shorter bodies in the two ToArray overloads, CopyTo, Remove, RemoveAll and Equals. Each of these shortens or reuses logic the class already has, and none of them changes what a caller sees.

@@ -87,16 +87,11 @@
 		
 		public bool Remove(object o)
 		{
-			// As in Contains, removal needs both the key and the value to match. Objects that are
-			// not entries are ignored, with false returned.
-			MapEntry me = o as MapEntry;
-			if (me == null)
-				return false;
-
-			object key = me.GetKey();
-			// Contains runs first so that the result says whether the map actually changed.
-			bool result = Contains(me);
-			if (result) map.Remove(key);
+			// Contains already ignores objects that are not entries and needs both the key and the
+			// value to match. It runs first so that the result says whether the map actually changed.
+			bool result = Contains(o);
+			if (result)
+				map.Remove(((MapEntry) o).GetKey());
 			return result;
 		}
 		
@@ -111,8 +106,7 @@
 			{
 				bool modified = false;
 				foreach(object o in collection)
-					if (Remove(o))
-						modified = true;
+					modified |= Remove(o);
 				return modified;
 			}
 			catch (System.NullReferenceException e)
@@ -137,13 +131,7 @@
 		/// <summary> returns the contents as an array of objects</summary>
 		public object[] ToArray()
 		{
-			int size = Size();
-			object[] result = new object[size];
-			
-			int index = 0;
-			foreach (object o in this)
-				result[index++] = o;
-			return result;
+			return ToArray(new object[Size()]);
 		}
 		
 		
@@ -155,9 +143,7 @@
 			// Size() slots is made.
 			object[] result = (a.Length >= size) ? a : new object[size];
 			
-			int index = 0;
-			foreach (object o in this)
-				result[index++] = o;
+			CopyEntries(result, 0);
 			return result;
 		}
 		
@@ -202,12 +188,7 @@
 			if (index < 0)
 				throw new System.ArgumentException("Argument is less than zero");
 			
-			int count = index;
-			foreach (object o in this)
-			{
-				array.SetValue(o, count);
-				count++;
-			}
+			CopyEntries(array, index);
 		}
 		
 		
@@ -273,10 +254,9 @@
 		{
 			if (obj == this)
 				return true;
-			if (!(obj is Set))
+			Set s = obj as Set;
+			if (s == null)
 				return false;
-			
-			Set s = obj as Set;
 			// Equal sizes plus ContainsAll give set equality. Contains matches both keys and values.
 			if (s.Size() != Size())
 				return false;
@@ -285,6 +265,21 @@
 		}
 		
 		
+		/// <summary> writes the entries, in enumeration order, into array from start onwards</summary>
+		/// <param name="array">
+		/// the array to load
+		/// </param>
+		/// <param name="start">
+		/// the position of the first entry written
+		/// </param>
+		private void CopyEntries(System.Array array, int start)
+		{
+			int position = start;
+			foreach (object o in this)
+				array.SetValue(o, position++);
+		}
+		
+		
 		private Map map;
 	}
 }
